The closing steps of a connect request in the ComPort setter are written out twice, once for the simulated instrument and once for a real one. The copies differ only in whether the degas pump waits for the safe-to-turn-on check, and that is easy to miss or lose when one copy is changed. The real path also records the last connected port twice in a row. The closing sequence should exist once, with the pump difference stated openly, and the port be recorded once. Connecting must behave as it does today: same steps, order and events.

Both ways of completing a connect request end in the same run of steps. InstrumentLight goes on, the temperature is taken from _currentMethod when there is one, DegasPump is switched on under a condition, MonitorInstrumentStatus becomes true, and FireDeviceConnectedEvent announces the result. The two runs match statement for statement except in the pump condition, where one also asks for SafeToTurnDegasOn and the other stops at Capabilities.RequiresDegas.

That difference is the real hazard. It sits at the end of an otherwise identical condition, so a maintainer adding a step to one run can forget the other, or tidy them into agreement and quietly change when the pump starts. The run without the safety term belongs to the simulated instrument and the one with it to real hardware, so losing the term on the wrong side would matter. I want the sequence in one place and the difference visible where each path asks for it.

I put the shared steps in a private method, FinishConnect, with one boolean, checkDegasSafety. The simulated path passes false and the real path passes true, both as named arguments so the call reads without looking up the signature. The obvious alternative is to have the method consult SimulateInstrument itself and take no parameter. I decide against that because it makes the pump rule depend on a property read at that moment rather than on the path that was taken, which is a subtly different rule from today's. Passing the value of SafeToTurnDegasOn in as the argument is also worse: it would be read before the light and temperature steps, and even for an instrument that needs no degassing.

The pump condition therefore becomes the two capability tests followed by a group that holds when checkDegasSafety is false or SafeToTurnDegasOn is true. Short-circuiting keeps the order of reads: SafeToTurnDegasOn is still reached only after HasMotion is false and RequiresDegas is true, and it is never read for the simulated path. That matters because the property probably looks at instrument state, and I do not want an extra read where there is none now.

Take an instrument with HasMotion false, RequiresDegas true and SafeToTurnDegasOn false. Today the simulated run sets DegasPump to true and the real run leaves it alone. With the shared method, false makes the last group true at once, so the pump is set; true leaves the group hanging on SafeToTurnDegasOn, which is false, so the pump is not touched. If HasMotion is true instead, both paths skip the pump before and after, and monitoring and the connected event still follow.

The second piece of clutter is on the real path. It compares value with _lastConnectedPort and assigns it when they differ, then a few statements later sets _comPort to value and assigns _lastConnectedPort from _comPort unconditionally. With value "COM4" and a remembered "COM3", the field becomes "COM4" in the conditional step and is given "COM4" again. Without that step it holds "COM3" across two assignments that do not read it and then becomes "COM4". The final value is the same in every case, including when the two already match, so the conditional step can go.

Callers should notice nothing. The setter keeps its signature, the new method is private, and SetTemperatureFromMethod still receives _currentMethod by reference, so any replacement it makes still lands in the same field. Exceptions from any step still pass up through the setter as they do now, since the method adds no handling of its own. The application's main form and the tests create the control with JalreNo(false), and that needs no adjustment.

A test should pin the pump rule, since that is the part a later cleanup could break. For the simulated path, a model without motion that requires degassing should end with DegasPump on and the connected event raised after monitoring is enabled. For a real or faked link, the same model should leave the pump off while SafeToTurnDegasOn is false and turn it on when it is true. Existing connect tests that compare ComPort with the link they opened should keep holding, because _comPort is still assigned from value.

@@ -474,18 +474,7 @@
 
 						if (_readInstrumentInfoOnConnect)
 							ReadInstrumentInfo();
-						InstrumentLight = true;
-						if (_currentMethod != null)
-							SetTemperatureFromMethod(ref _currentMethod);
-
-
-						if (!Capabilities.HasMotion && Capabilities.RequiresDegas)
-						{
-							DegasPump = true;
-						}
-
-						MonitorInstrumentStatus = true;
-						FireDeviceConnectedEvent();
+						FinishConnect(checkDegasSafety: false);
 					}
 			
 					if(_instrumentComm != null && _instrumentComm.IsPortOpen())
@@ -496,10 +485,6 @@
 						FirePortOpenEvent();
 						_instrumentComm.PortClosedEvent += InstrumentControl_OnPortClosed;
 
-						if (value != _lastConnectedPort)
-						{
-							_lastConnectedPort = value;
-						}
 						_lastConnectedModel = _instrumentModel;
 						_comPort = value;
 						_lastConnectedPort = _comPort;
@@ -518,18 +503,7 @@
 							ReadInstrumentModel();
 							_caps = new Capabilities(_instrumentModel);
 						}
-						InstrumentLight = true;
-						if (_currentMethod != null)
-							SetTemperatureFromMethod(ref _currentMethod);
-
-
-						if (!Capabilities.HasMotion && Capabilities.RequiresDegas && SafeToTurnDegasOn)
-						{
-							DegasPump = true;
-						}
-
-						MonitorInstrumentStatus = true;
-						FireDeviceConnectedEvent();
+						FinishConnect(checkDegasSafety: true);
 					}
 
 
@@ -540,6 +514,25 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Last steps of a connect request, shared by the simulated and the real instrument
+		/// </summary>
+		/// <param name="checkDegasSafety">true (real instrument) to start the degas pump only when it is safe to turn on</param>
+		private void FinishConnect(bool checkDegasSafety)
+		{
+			InstrumentLight = true;
+			if (_currentMethod != null)
+				SetTemperatureFromMethod(ref _currentMethod);
+
+			if (!Capabilities.HasMotion && Capabilities.RequiresDegas && (!checkDegasSafety || SafeToTurnDegasOn))
+			{
+				DegasPump = true;
+			}
+
+			MonitorInstrumentStatus = true;
+			FireDeviceConnectedEvent();
+		}
 
 		#region instrument properties
 
